Pigeons appear at the same rate from the first second of a game to the last. Whatever the chrono shows, each frame has the same chance of a new pigeon, so the end of a round is no harder than the start and the game has no build-up. The spawn rate should climb as the round goes on, towards a level designers can set in the Inspector, along a shape they can tune. They should also be able to cap how many pigeons are on screen at once. A spawn rate of zero must still mean no pigeons, and the default settings must leave the cap off.

Today `Update` turns `frequenceDApparitionDesPigeonParSeconde` into a per-frame chance by multiplying it by `Time.deltaTime`. It compares that chance with `Random.value` and, on a hit, instantiates a pigeon on the left or right edge. The per-second figure is a plain Inspector field and nothing in `Update` ever scales it. A pigeon is just as likely in the last second of the round as in the first. The chrono runs down, but nothing in the difficulty follows it.

The class already has what it needs to know where the round stands. `timerDeDebut` is set in `LancementDePartie`, and `dureeDeJeu` is the round length. The timer branch already uses `Time.time - timerDeDebut` against `dureeDeJeu` to decide between updating `tempsDeJeuRestant` and calling `EndGame`. Dividing that same elapsed time by `dureeDeJeu` and clamping it to 0..1 gives the share of the round already played. The whole ramp can hang off that one number.

I want the ramp to be a multiplier on the designer's base rate, not a second absolute rate. A multiplier keeps the current field meaningful: it stays the opening rate. It also keeps a base rate of zero at zero, and the tests depend on that, because they set `frequenceDApparitionDesPigeonParSeconde` to 0 to get a round with no pigeons. The final multiplier is a public float, `multiplicateurDApparitionEnFinDePartie`. An `AnimationCurve`, `courbeDeDifficulte`, maps progression to how far the multiplier has moved from 1 towards that final value. `Mathf.Lerp(1, final, curve(progress))` then gives the multiplier for the frame. `Lerp` clamps its third argument, so a curve drawn above 1 or below 0 cannot overshoot either end. The curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, a straight ramp. A designer who wants a quiet start and a rush at the end can bend it without touching code.

I considered hard-coding steps, such as doubling the rate after half the round. The curve costs no more and covers that case and others, and Unity already shows it in the Inspector. I also considered ramping pigeon speed. The only speed this class sets is the literal -2 on the right-side pigeon. The left one keeps whatever the prefab carries, so I do not know its base value or even its numeric type. Scaling it from here would be guesswork, so the ramp stays on spawn frequency.

For a worked example, take a base of 0.5 per second, a 60-second round, a final multiplier of 2 and the linear curve, at 60 fps. Today every frame has a chance of 0.5 × 1/60 ≈ 0.0083 throughout, which averages about 30 pigeons per round. Under the new lines, progression is 0 at the start click, so the multiplier is 1 and the chance is still about 0.0083. At 30 seconds progression is 0.5, the multiplier is 1.5, the rate is 0.75 per second, and the chance is about 0.0125. Near the end the rate approaches 1 per second, a chance of about 0.0167. The average multiplier over the round is 1.5, so the expected count rises to about 45. With a base of 1000, as one test uses, the per-frame chance is far above 1 at every point of the ramp. It still means exactly one pigeon per frame, as the existing comment says. That comment needs to mention the multiplier, so I rewrite it.

The default final multiplier matters because Unity gives new serialized fields their initializer value on existing scene objects. If I default it to 1, the feature is invisible until someone opens the scene. The task asks for the round to build up, so I default it to 2. Rates of 0 and rates far above 1 per frame behave exactly as before. Only moderate rates actually ramp.

A climbing spawn rate makes a cap on live pigeons worth having, so the screen does not flood late in a long round. I track spawned pigeons in a `List<GameObject>`, which means adding the `System.Collections.Generic` import. Before each spawn while a cap is set, I drop entries that compare equal to null. Unity's overloaded `==` makes a destroyed `GameObject` equal null, so `RemoveAll(p => p == null)` frees the places of pigeons that are gone. The cap, `nombreMaximumDePigeons`, defaults to 0, and 0 or less means no limit. With that default the list is never pruned and never consulted. Pigeons are probably destroyed by their own script once they leave the screen. If they are not, a positive cap would eventually stop spawns altogether, so a designer should check that before setting one.

I keep the order of random draws. The spawn test still calls `Random.value` first and checks the cap only after a hit. The side choice inside the spawn still draws its own `Random.value`. With the cap off and the multiplier at 1, the sequence of draws and spawns is the same as today. To keep `Update` readable, the spawn body moves into `FaireApparaitreUnPigeon`, and the rate into `FrequenceDApparitionActuelle`. The positions (-25, 3) and (25, 3), the `flipX` on child 0 and the `vitesse = -2` stay as they are. The only addition to the spawn is recording the new instance in the list.

`ProgressionDeLaPartie` guards against a non-positive `dureeDeJeu`. Dividing by zero would give infinity or NaN, and NaN through the curve and `Lerp` would give a NaN rate. Comparing `Random.value` with NaN is always false, so spawns would silently stop. Treating such a round as already finished returns progression 1, which is the natural reading. It also does not matter much, because the timer branch calls `EndGame` on the first frame of such a round anyway.

`LancementDePartie` clears the pigeon list along with setting `timerDeDebut`. A fresh round then never counts leftovers against the cap. A scene reload builds a new component with an empty list anyway, so this only matters if the method is ever called twice in one scene. `Start` needs nothing new: the statics it resets are untouched, and the list is per instance. `EndGame` already clears `jeuEnCours` before anything else, so no pigeon spawns after the round ends and its comment stays true.

Nothing public changes shape. `score`, `combo`, `jeuEnCours`, `tempsDeJeuRestant`, `uiManager`, `pigeon`, `dureeDeJeu`, `frequenceDApparitionDesPigeonParSeconde` and `LancementDePartie` keep their names and types. The other scripts and the tests read or set these members and still get what they get today. The new members are all additions: three public Inspector fields, one private list and four private methods.

A test should pin down a few cases. With a base rate of 0, no pigeon ever appears, whatever the multiplier. With the cap set to 1 and a base rate of 1000, only one pigeon exists until it is destroyed, and a second appears on the first frame after that. With a final multiplier of 1, the chance per frame at mid-round equals the base rate times `deltaTime`. With the default multiplier and the linear curve, the rate at half time is 1.5 times the base rate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,16 @@
     public float frequenceDApparitionDesPigeonParSeconde;
     private float timerDeDebut;
     private float frequenceDApparitionDesPigeonParImage;
+
+    // montée en difficulté au fil de la partie
+    // Multiplier reached by the spawn rate at the very end of the game; 1 keeps the rate flat.
+    public float multiplicateurDApparitionEnFinDePartie = 2f;
+    // Shape of the ramp: x is the share of the game already played (0 to 1), y how far the
+    // multiplier has gone from 1 towards its final value.
+    public AnimationCurve courbeDeDifficulte = AnimationCurve.Linear(0, 0, 1, 1);
+    // Most pigeons allowed on screen at once; 0 or less means no limit.
+    public int nombreMaximumDePigeons = 0;
+    private List<GameObject> pigeonsEnJeu = new List<GameObject>();
 
     private GameObject tacos;
     
@@ -53,26 +64,13 @@
         //apparition du pigeon
         if (jeuEnCours)
         {
-            // Spawn chance for this frame, e.g. 0.5 per second at 60 fps gives about 0.0083. Above
-            // 1 it caps at one pigeon per frame.
-            frequenceDApparitionDesPigeonParImage = frequenceDApparitionDesPigeonParSeconde * Time.deltaTime;
-            if (Random.value < frequenceDApparitionDesPigeonParImage)
+            // Spawn chance for this frame, e.g. 0.5 per second at 60 fps gives about 0.0083 at the
+            // start, raised by the difficulty multiplier as the game goes on. Above 1 it caps at
+            // one pigeon per frame.
+            frequenceDApparitionDesPigeonParImage = FrequenceDApparitionActuelle() * Time.deltaTime;
+            if (Random.value < frequenceDApparitionDesPigeonParImage && PlaceDisponiblePourUnPigeon())
             {
-                //faire apparaitre un pigeon
-                print("Apparition d'un pigeon !");
-                if (Random.value < 0.5f)
-                {
-                    GameObject apparitionPigeon = Instantiate(pigeon, new Vector3(-25, 3, 0), Quaternion.identity);
-                    // The left-side pigeon keeps its positive speed and flips its sprite, held on
-                    // child 0.
-                    apparitionPigeon.transform.GetChild(0).GetComponent<SpriteRenderer>().flipX = true;
-                }
-                else
-                { 
-                    GameObject apparitionPigeon = Instantiate(pigeon, new Vector3(25, 3, 0), Quaternion.identity);
-                    // A negative speed makes the right-side pigeon fly left.
-                    apparitionPigeon.GetComponent<Pigoen>().vitesse = -2;
-                }
+                FaireApparaitreUnPigeon();
             }
             
 
@@ -99,6 +97,7 @@
     {
         // Game time counts from the start click, not from scene load.
         timerDeDebut = Time.time;
+        pigeonsEnJeu.Clear();
 
         jeuEnCours = true;
     }
@@ -111,4 +110,54 @@
         jeuEnCours = false;
         uiManager.FinDePartie();
     }
+
+    // Share of the game already played, from 0 at the start click to 1 when the chrono runs out.
+    private float ProgressionDeLaPartie()
+    {
+        if (dureeDeJeu <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - timerDeDebut) / dureeDeJeu);
+    }
+
+    // Spawn rate per second once the difficulty ramp is applied; a base rate of 0 stays 0.
+    private float FrequenceDApparitionActuelle()
+    {
+        float avancement = courbeDeDifficulte.Evaluate(ProgressionDeLaPartie());
+        float multiplicateur = Mathf.Lerp(1f, multiplicateurDApparitionEnFinDePartie, avancement);
+        return frequenceDApparitionDesPigeonParSeconde * multiplicateur;
+    }
+
+    private bool PlaceDisponiblePourUnPigeon()
+    {
+        if (nombreMaximumDePigeons <= 0)
+        {
+            return true;
+        }
+        // Destroyed pigeons compare equal to null, so they free their place here.
+        pigeonsEnJeu.RemoveAll(p => p == null);
+        return pigeonsEnJeu.Count < nombreMaximumDePigeons;
+    }
+
+    private void FaireApparaitreUnPigeon()
+    {
+        //faire apparaitre un pigeon
+        print("Apparition d'un pigeon !");
+        GameObject apparitionPigeon;
+        if (Random.value < 0.5f)
+        {
+            apparitionPigeon = Instantiate(pigeon, new Vector3(-25, 3, 0), Quaternion.identity);
+            // The left-side pigeon keeps its positive speed and flips its sprite, held on
+            // child 0.
+            apparitionPigeon.transform.GetChild(0).GetComponent<SpriteRenderer>().flipX = true;
+        }
+        else
+        {
+            apparitionPigeon = Instantiate(pigeon, new Vector3(25, 3, 0), Quaternion.identity);
+            // A negative speed makes the right-side pigeon fly left.
+            apparitionPigeon.GetComponent<Pigoen>().vitesse = -2;
+        }
+        pigeonsEnJeu.Add(apparitionPigeon);
+    }
 }
